For through strands in SW and FT rooms, the direct vent fallback ignores the configured horizontal range and the minimum chamfer distance, and says nothing when the path leaves the room. It should respect both limits and report problems as the normal selection does, so unusable paths do not pass unnoticed.

CreateDirekteNebenlüftungFürDurchgehendeStränge picks the closest pair of topConnection and bottomLtConnection, and the only check on that pair after that is whether either of them is null. The horizontal distance between them is already in minDistance, but nothing compares it with a limit before the middle floor path is requested. Once fasePoint is non-null, it goes straight into the result without any check of where its points lie. The class has DirekteNebenlüftungHorzMaxRange and FaseLength for exactly these limits, so a room that takes the fallback should be bound by them too.

I check minDistance right after the null check, before any result object is created. Since it belongs to the closest pair, a value above the range means that no other pair can fit either, so returning null is enough. I keep that case silent because it only means that no suitable partner exists. A distance below FaseLength is different: a partner exists but the chamfer does not fit, so I add the existing RBZ_DirekteNebenlueftungAbstand error on the strand's LineHandle and return null. Filtering pairs inside the search would give the same range result but would make the chamfer message harder to place.

With a range of 1.5 and a FaseLength of 0.1, a closest distance of 4.0 currently goes on to path creation, and with the new check it yields null. A distance of 0.05 also goes on today, and then yields null plus one error. Both comparisons are strict, so distances of exactly 1.5 and 0.1 still go through.

For the room boundary I test the positions of fasePoint against cntRoom.BoundingBox and add the RBZ_DirekteNebenlueftungRaumgrenze error if any lies outside. The path is still returned, because the drawing probably helps the user see what is wrong. Tests should pin down both limits at their exact values, the single message for a short distance, no message for an excessive one, and a path outside the room that comes back together with its error. Existing drawings with fallback vents beyond the range will lose them, which is the intended difference.

@@ -122,6 +122,19 @@
                 return null;
             }
 
+            // The closest pair has to respect the configured range. If it does not, no other pair can.
+            if (minDistance.Value > this.DirekteNebenlüftungHorzMaxRange)
+            {
+                return null;
+            }
+
+            // A horizontal distance shorter than one chamfer cannot be drawn.
+            if (minDistance.Value < this.FaseLength)
+            {
+                Messages.Add(new RbzMessage(Common.Exceptions.DitaText.RBZ_DirekteNebenlueftungAbstand(), topConnection.LineHandle, Common.UiServices.Messages.MessageLevel.Error));
+                return null;
+            }
+
 
 
             // The path's start height is measured from the room's first top connection, so a room
@@ -145,6 +158,12 @@
             if (fasePoint == null)
             {
                 return null;
+            }
+
+            // A path point outside the room is only reported. The path is still returned.
+            if (fasePoint.GetAllPositions().Any(p => !cntRoom.BoundingBox.IsPointInside(p)))
+            {
+                Messages.Add(new RbzMessage(Common.Exceptions.DitaText.RBZ_DirekteNebenlueftungRaumgrenze(), topConnection.LineHandle, Common.UiServices.Messages.MessageLevel.Error));
             }
 
             strangVerbindungsResult.DirekteNebenlüftungPath = fasePoint;
